ReturnBatteryPowerStatus reports High_5 when the voltage it is given is NaN, so a sensor with no usable battery reading is shown as fully charged. An unusable voltage should get the most cautious grade, Low_1, at every temperature.

The voltage limits also live in two methods that must agree: the charge limit from LowerBatteryVoltage is repeated by hand as the Low_1 ceiling in each temperature band. Tuning one and forgetting the other would make the two contradict each other. Keep the limits in one place, with every result for a real voltage unchanged.

ReturnBatteryPowerStatus grades a voltage into five levels, and the limits for those levels depend on temperature. It first picks one of four temperature bands and then walks a chain of comparisons written out in full for that band. The four chains have the same shape and differ only in their numbers, so about a hundred lines hold sixteen distinct settings, most of them written twice because each middle level tests both its lower and its upper bound.

The visible fault is in how those chains end. Every comparison with NaN is false, and the last arm of each chain is an unconditional else that returns High_5. A NaN voltage therefore fails the Low_1 test, fails the three middle tests and lands on the best grade there is. The summary above the method even describes this as the behaviour. For a battery display it is the wrong direction to fail in: a missing measurement is presented as a full battery.

Low_1 is the right answer for that input. The enum values used here offer five grades and none of them means unknown, so one of the five has to stand for it. The file header says that a getter with nothing valid to report returns 0, and a voltage of 0 already grades as Low_1 in every band. Giving NaN the same grade makes the two ways of saying that there is no reading agree with each other.

The second weakness is the duplication between the two methods. LowerBatteryVoltage has its own copy of the four temperature tests and returns 3.50, 3.40, 3.20 or 3.05. Those are exactly the Low_1 ceilings in the matching bands of ReturnBatteryPowerStatus, and the summary promises that they are equal. Nothing enforces it, though. If somebody raises the cold limit in one method only, a battery can sit above the charge limit and still be graded Low_1, or the reverse.

I could fix the NaN case alone with one extra test at the top of ReturnBatteryPowerStatus. That would be small and correct, but it would leave the promise about equal limits resting on two hand-kept copies. Since the fault and the duplication both come from the same four written-out chains, I prefer to reduce them to one chain, where the NaN test has one natural home beside the Low_1 comparison.

For that I need one place that maps a temperature to its limits. The existing branch structure in LowerBatteryVoltage is already the right selector, so I let it become the body of a private helper, BatteryVoltageSteps, and have each branch return four rising numbers instead of one. The first is the Low_1 ceiling, and the other three are the points where Medium_3, Medium_High_4 and High_5 begin. LowerBatteryVoltage then simply returns the first step of its band, and the equality holds by construction.

Another option is to have ReturnBatteryPowerStatus call LowerBatteryVoltage for the ceiling and keep its own branches for the remaining limits. I decide against it because the temperature boundaries at 20, 0 and -10 would still exist twice, and a shift in one copy would combine the ceiling of one band with the upper steps of another. Moving all four numbers together avoids that mix.

I return a fresh array from each branch rather than keeping static arrays. The arrays hold four floats, so the cost is trivial, and nobody can alter a shared limit by writing into the result. It also keeps the numbers next to the temperature test they belong to, which is where somebody tuning the battery behaviour would look for them.

The single chain can drop the lower-bound tests, because each arm is only reached when the previous one has failed. For an ordinary number, failing the test against the first step means being above it, and failing the test against the second means being at or above it. The inclusive comparison on the first step and the strict ones on the other three have to stay as they are, otherwise a voltage exactly on a limit would change grade.

Take 15 °C and 3.55 V. Today the second band applies, 3.55 is above 3.4, is not below 3.5, and then satisfies the pair of tests from 3.5 up to 3.65, which gives Medium_3. With the shared steps of 3.4, 3.5, 3.65 and 3.8 it passes over the first two and is below the third, so it is Medium_3 again. LowerBatteryVoltage gives 3.40 at that temperature both before and after. Now take 25 °C and NaN: today all the comparisons with 3.5, 3.6, 3.65 and 3.75 are false and the result is High_5, while the new chain tests for NaN first and returns Low_1.

The temperature edges keep their present meaning because the conditions themselves stay untouched. Exactly 20 °C belongs to the warmest band, exactly 0 °C to the band that reaches down towards -10, and exactly -10 °C to the coldest. A NaN temperature fails all the tests and uses the coldest band, with a limit of 3.05 V. I leave that alone: it is a separate question from an unusable voltage, and changing it would alter the charge limit that LowerBatteryVoltage hands out.

Both public methods keep their names, parameters and return types. LowerBatteryVoltage still accepts a voltage it does not read, since dropping that argument would break whoever passes it. The only difference a caller can notice is the grade for a NaN voltage. Any screen that colours or warns on Low_1 will probably start doing so for a sensor without a reading, which is the intent, but it still has to be checked that no such screen treats Low_1 as a reason to stop something.

Some comments need to follow. The summary of ReturnBatteryPowerStatus describes the fall-through to High_5, which becomes false. Its example also says that 3.55 V is not above 3.5, which is simply wrong even though the grade it arrives at is right, so I restate it. The file header names the two methods as the source of the voltage bands, and it should point to the shared helper instead.

A test should pin the table down before anything else: for one temperature inside each band and at 20, 0 and -10 exactly, the grade just below, on and just above each of the four steps. It should assert that the value from LowerBatteryVoltage, fed back in as the voltage at the same temperature, always grades as Low_1. Finally it should cover NaN as the voltage in all four bands, expecting Low_1, and NaN as the temperature with 3.25 V, which is Medium_3 today and has to stay so.

@@ -4,7 +4,8 @@
  * one of six sensor slots. Every getter first checks that the slot is configured for the expected
  * sensor type and that the progress object reports the same sensor number as the slot; otherwise
  * it returns 0 rather than a stale or foreign value. Raw LQI bytes go through LQI_Value, and
- * temperature-dependent voltage bands come from LowerBatteryVoltage and ReturnBatteryPowerStatus.
+ * LowerBatteryVoltage and ReturnBatteryPowerStatus both take their temperature-dependent voltage
+ * steps from BatteryVoltageSteps.
  * The battery and laser getters store their reading in the shared fields fBattery and fLaser
  * before returning it, and on an exception they call WorkerThreadReadProgressException when a
  * handler is attached.
@@ -711,26 +712,38 @@
         /// <returns></returns>
         public float LowerBatteryVoltage(float fBatteryVoltageIncoming, float fTemperatureInCELCIUSIncoming)
         {
-            {
-                // The result depends only on temperature; the voltage argument is not read. Bands:
-                // at or above 20 °C gives 3.50 V, above 0 to below 20 gives 3.40 V, above -10 to 0
-                // gives 3.20 V, and anything else gives 3.05 V. A NaN temperature fails every
-                // comparison and lands in the last band, 3.05 V.
+            // The result depends only on temperature; the voltage argument is not read. The first
+            // step is also the Low_1 ceiling in ReturnBatteryPowerStatus, so the two always agree.
+            return BatteryVoltageSteps(fTemperatureInCELCIUSIncoming)[0];
+        }
+
+        /// <summary>
+        /// The only place where the battery voltage limits are kept. Returns the four rising steps
+        /// of the temperature band, in volts: first the Low_1 ceiling, then the voltages at which
+        /// Medium_3, Medium_High_4 and High_5 begin.
+        /// </summary>
+        /// <param name="fTemperatureInCELCIUSIncoming"></param>
+        /// <returns></returns>
+        private static float[] BatteryVoltageSteps(float fTemperatureInCELCIUSIncoming)
+        {
+            {
+                // Bands: at or above 20 °C, above 0 to below 20, above -10 to 0, and anything else.
+                // A NaN temperature fails every comparison and lands in the last band.
                 if (fTemperatureInCELCIUSIncoming >= 20f)
                 {
-                    return 3.50f;
+                    return new float[] { 3.5f, 3.6f, 3.65f, 3.75f };
                 }
                 else if (fTemperatureInCELCIUSIncoming < 20f && fTemperatureInCELCIUSIncoming > 0f)
                 {
-                    return 3.40f;
+                    return new float[] { 3.4f, 3.5f, 3.65f, 3.8f };
                 }
                 else if (fTemperatureInCELCIUSIncoming <= 0f && fTemperatureInCELCIUSIncoming > -10f)
                 {
-                    return 3.20f;
-                }
-                else
-                {
-                    return 3.05f;
+                    return new float[] { 3.2f, 3.3f, 3.5f, 3.65f };
+                }
+                else
+                {
+                    return new float[] { 3.05f, 3.2f, 3.3f, 3.4f };
                 }
             
             }
@@ -740,113 +753,37 @@
 
 
         /// <summary>
-        /// Uses the same four temperature bands as LowerBatteryVoltage, and each band has five
-        /// voltage levels. The Low_1 ceiling in each band equals that band's lower limit from
-        /// LowerBatteryVoltage. Example: at 15 °C, 3.55 V is not above 3.5, so it is below 3.65 and
-        /// gives Medium_3. A NaN voltage fails every comparison in its band and falls through to
-        /// High_5.
+        /// Grades the voltage into five levels against the steps BatteryVoltageSteps gives for the
+        /// temperature. The Low_1 ceiling is the same value that LowerBatteryVoltage returns.
+        /// Example: at 15 °C, 3.55 V is at or above 3.5 and below 3.65, which gives Medium_3. A NaN
+        /// voltage means no usable reading and gives Low_1, the same grade as 0 volts.
         /// </summary>
         public enumBatteryPowerStatus ReturnBatteryPowerStatus(float fBatteryVoltageIncoming, float fTemperatureInCELCIUSIncoming)
         {
             {
-                if (fTemperatureInCELCIUSIncoming >= 20f)
-                {
-                    // Band for 20 °C and above: Low_1 up to 3.5 V, Medium_Low_2 below 3.6 V,
-                    // Medium_3 below 3.65 V, Medium_High_4 below 3.75 V, High_5 above that.
-                    if (fBatteryVoltageIncoming <= 3.5f)
-                    {
-                        return enumBatteryPowerStatus.Low_1;
-                    }
-                    else if (fBatteryVoltageIncoming > 3.5f && fBatteryVoltageIncoming < 3.6f)
-                    {
-                        return enumBatteryPowerStatus.Medium_Low_2;
-                    }
-                    else if (fBatteryVoltageIncoming >= 3.6f && fBatteryVoltageIncoming < 3.65f)
-                    {
-                        return enumBatteryPowerStatus.Medium_3;
-                    }
-                    else if (fBatteryVoltageIncoming >= 3.65f && fBatteryVoltageIncoming < 3.75f)
-                    {
-                        return enumBatteryPowerStatus.Medium_High_4;
-                    }
-                    else
-                    {
-                        return enumBatteryPowerStatus.High_5;
-                    }
-                }
-                else if (fTemperatureInCELCIUSIncoming < 20f && fTemperatureInCELCIUSIncoming > 0f)
-                {
-                    // Band above 0 °C and below 20 °C: the steps are 3.4, 3.5, 3.65 and 3.8 V.
-                    if (fBatteryVoltageIncoming <= 3.4f)
-                    {
-                        return enumBatteryPowerStatus.Low_1;
-                    }
-                    else if (fBatteryVoltageIncoming > 3.4f && fBatteryVoltageIncoming < 3.5f)
-                    {
-                        return enumBatteryPowerStatus.Medium_Low_2;
-                    }
-                    else if (fBatteryVoltageIncoming >= 3.5f && fBatteryVoltageIncoming < 3.65f)
-                    {
-                        return enumBatteryPowerStatus.Medium_3;
-                    }
-                    else if (fBatteryVoltageIncoming >= 3.65f && fBatteryVoltageIncoming < 3.8f)
-                    {
-                        return enumBatteryPowerStatus.Medium_High_4;
-                    }
-                    else
-                    {
-                        return enumBatteryPowerStatus.High_5;
-                    }
-                }
-                else if (fTemperatureInCELCIUSIncoming <= 0f && fTemperatureInCELCIUSIncoming > -10f)
-                {
-                    // Band above -10 °C up to 0 °C: the steps are 3.2, 3.3, 3.5 and 3.65 V.
-                    if (fBatteryVoltageIncoming <= 3.2f)
-                    {
-                        return enumBatteryPowerStatus.Low_1;
-                    }
-                    else if (fBatteryVoltageIncoming > 3.2f && fBatteryVoltageIncoming < 3.3f)
-                    {
-                        return enumBatteryPowerStatus.Medium_Low_2;
-                    }
-                    else if (fBatteryVoltageIncoming >= 3.3f && fBatteryVoltageIncoming < 3.5f)
-                    {
-                        return enumBatteryPowerStatus.Medium_3;
-                    }
-                    else if (fBatteryVoltageIncoming >= 3.5f && fBatteryVoltageIncoming < 3.65f)
-                    {
-                        return enumBatteryPowerStatus.Medium_High_4;
-                    }
-                    else
-                    {
-                        return enumBatteryPowerStatus.High_5;
-                    }
-                }
-                else
-                {
-                    // Band at or below -10 °C, and also the band for a NaN temperature: the steps
-                    // are 3.05, 3.2, 3.3 and 3.4 V.
-                    if (fBatteryVoltageIncoming <= 3.05f)
-                    {
-                        return enumBatteryPowerStatus.Low_1;
-                    }
-                    else if (fBatteryVoltageIncoming > 3.05f && fBatteryVoltageIncoming < 3.2f)
-                    {
-                        return enumBatteryPowerStatus.Medium_Low_2;
-                    }
-                    else if (fBatteryVoltageIncoming >= 3.2f && fBatteryVoltageIncoming < 3.3f)
-                    {
-                        return enumBatteryPowerStatus.Medium_3;
-                    }
-                    else if (fBatteryVoltageIncoming >= 3.3f && fBatteryVoltageIncoming < 3.4f)
-                    {
-                        return enumBatteryPowerStatus.Medium_High_4;
-                    }
-                    else
-                    {
-                        return enumBatteryPowerStatus.High_5;
-                    }
-
+                float[] faSteps = BatteryVoltageSteps(fTemperatureInCELCIUSIncoming);
+
+                // NaN must be tested explicitly: it fails every comparison below and would
+                // otherwise end up as High_5.
+                if (Single.IsNaN(fBatteryVoltageIncoming) || fBatteryVoltageIncoming <= faSteps[0])
+                {
+                    return enumBatteryPowerStatus.Low_1;
+                }
+                else if (fBatteryVoltageIncoming < faSteps[1])
+                {
+                    return enumBatteryPowerStatus.Medium_Low_2;
+                }
+                else if (fBatteryVoltageIncoming < faSteps[2])
+                {
+                    return enumBatteryPowerStatus.Medium_3;
+                }
+                else if (fBatteryVoltageIncoming < faSteps[3])
+                {
+                    return enumBatteryPowerStatus.Medium_High_4;
+                }
+                else
+                {
+                    return enumBatteryPowerStatus.High_5;
                 }
             }
         }
